When the collaboration mission dialog refuses input, it does so silently. If an effect never finishes, the dialog stays blocked with nothing in the log to say what it is waiting for. To-dos without save data vanish from the list without a trace, an unreadable icon name is swallowed, and a list with no rows at all still gets the all-cleared prize area unremarked. Make these situations diagnosable from the log: warnings for genuine anomalies in every build, routine detail only in development builds. What the player sees, and when input is accepted, must stay the same.

The weak point is the WAIT state. In Update, WAIT goes back to MAIN only when mWaitEffectCount equals 0, and while the count is anything else the method does nothing about it. That is right as long as every effect that raises the count also lowers it. If one does not, each frame takes the same path, finds a nonzero count, and the dialog stays in WAIT without a word in the log.

This can plausibly happen. The description of mWaitEffect says that a coroutine sets it before each tween and spins until a completion callback clears it. A tween that is stopped or replaced before its callback runs would leave that coroutine spinning. An exception inside an effect coroutine would have the same result, because the lowering of the count would never be reached. I have no evidence that either occurs, but both would look identical from outside: a dialog that cannot be closed.

The refusal itself is silent too. OnCancelPushed and OnIconPushed return when IsBusy is true, and IsBusy combines three separate causes: the base dialog being busy, a state other than MAIN, and the tutorial being shown. OnLinkPushed returns when the state is not MAIN. Someone who presses a button and sees no reaction cannot tell which cause applied, or even whether the press arrived.

I therefore want one description of the blocking conditions, shared by everything that reports them. DescribeWait gives the state, the base busy flag, the tutorial flag, whether the detail dialog is open, the wait count, the achieved marks against the rows, whether a tween is pending, and whether the completion sequence has created the prize button. These are almost all existing fields, so the report reads what the dialog already knows and keeps no second set of books that could drift from it.

The alternative is to give every effect a name and keep a list of running ones, with a stage label for each step of the completion sequence. That would be more readable, but it spreads bookkeeping through the coroutines, and the list would have to be maintained in step with the count. The combined fields narrow things down enough. A wait count of 1 with marks=4/4 and tween=True points to the completion sequence waiting on a tween, and prizeButton=True places it at the last tween.

For the stall I add a clock that runs in the WAIT branch while the count is not 0. CheckWaitStall adds Time.deltaTime each frame and warns once when the total reaches 20 seconds. The effects should take a few seconds at most, so 20 leaves generous room. The mStallReported flag matters because without it the same warning would appear every frame from then on.

Two kinds of waiting are legitimate and have no upper limit. The tutorial holds the effects back, and a player may read it slowly. The detail dialog raises the same count while it is open, and it may stay open for minutes. The clock skips both. The tutorial already has its flag, but nothing tells an open detail dialog apart from a running effect, so mDetailOpen is set where that dialog raises the count and cleared in the delegate that lowers it.

Take a count of 1 that never falls, with four rows, all four marks counted and a tween pending. Under the present lines Update does nothing in WAIT, for as long as the dialog exists. Under the new lines, after about 20 seconds outside the tutorial, one warning appears that ends with state=WAIT, baseBusy=False, tutorial=False, detail=False, waitCount=1, marks=4/4, tween=True, prizeButton=False. The dialog remains in WAIT: I report the stall and do not break it, since forcing MAIN would change when input is accepted.

A slow effect is different from a dead one, so the clock keeps counting after the warning. If the count does reach 0 later, a second line gives the approximate time, and both the clock and the flag are reset before the change to MAIN. Using Time.deltaTime matches how mWaitTimer counts down. The cost is that a time scale of 0 also stops the stall clock; the unscaled delta, on the other hand, can jump after the app has been suspended and would raise false warnings.

The build step has its own quiet outcomes. A to-do without save data gets no row, and the loop moves on. That may well be normal for an event, so I log its ID and index as routine detail. The case with no rows at all is stranger: allClear is never turned false, so the prize area is built as though everything were done. With three to-dos and no save data, the present lines say nothing, while the new ones warn that no row was built from 3 to-dos. I keep the prize behaviour as it is, because changing it is a separate decision.

After the switch to WAIT, a single summary gives the event ID, the number of to-dos, the rows, the rows achieved earlier, allClear, whether a reward address exists, and the wait count. I log only the presence of the address, not its text, because such an address may carry parameters that do not belong in a log. The opening of the reward page gets its own line for the same reason, again without the address. The package calls involved are probably plain getters, which is worth confirming since the summary evaluates its arguments in every build.

OnIconPushed takes its index from the button name. With Icon_2 the parse gives 2 and nothing about the flow changes. With a name such as Icon_x the present lines return silently, and the new ones warn with the name before returning. This can only come from a mistake in how buttons are named or wired, so it deserves a warning in all builds. The method's description says that such a name is ignored, so I bring that sentence in line.

For levels, LogTodoInfo writes only when UnityEngine.Debug.isDebugBuild is true, which keeps refused presses and build summaries out of release logs. LogTodoWarning always writes. Both add the same prefix and pass the dialog as context, so the lines can be filtered and traced to the object. Neither touches the public surface: the season event dialog creates this one and calls Init, SetTutorial and SetClosedCallback on it, and all three keep their signatures and behaviour.

A test should hold the wait count above 0 and check that exactly one warning appears once 20 seconds have been counted, and none while the tutorial or the detail dialog is open. It should then let the count fall to 0 and expect the follow-up line and a return to MAIN. Further cases are a to-do list without any save data, which must warn and still build the same prize area, and a malformed icon name, which must warn and open nothing. Finally, a refused press in a non-development build should write nothing.

@@ -122,6 +122,34 @@
     private bool mWaitEffect;
 
     /// <summary>
+    /// Prefix of every log line written by this dialog.
+    /// </summary>
+    private const string LOG_TAG = "[CollaboTodoDialog] ";
+
+    /// <summary>
+    /// Seconds that effects may hold WAIT before CheckWaitStall warns. The effects are expected to
+    /// end well before this.
+    /// </summary>
+    private const float STALL_WARNING_SEC = 20f;
+
+    /// <summary>
+    /// Seconds spent in WAIT because of effects. Time spent in the tutorial or in the detail dialog
+    /// is not counted, because the player decides how long those stay open.
+    /// </summary>
+    private float mStallTime;
+
+    /// <summary>
+    /// Set once the stall warning is written, so that it does not repeat every frame.
+    /// </summary>
+    private bool mStallReported;
+
+    /// <summary>
+    /// True while the detail dialog is open. It shares mWaitEffectCount with the effects, and only
+    /// this flag tells the two apart. Used for diagnostics only.
+    /// </summary>
+    private bool mDetailOpen;
+
+    /// <summary>
     /// While true, IsBusy refuses input and the effect coroutines wait. OnTutorialFinished clears
     /// it after the second tutorial step.
     /// </summary>
@@ -197,6 +225,7 @@
                     this.mWaitTimer -= Time.deltaTime;
                     if (this.mWaitTimer < 0f)
                     {
+                        this.LogTodoInfo("Opening the external reward page.");
                         Application.OpenURL(this.mCollaboPackage.GetExternalRewardURL());
                         this.mState.Change(CollaboTodoDialog.STATE.MAIN);
                     }
@@ -204,7 +233,18 @@
             }
             else if (this.mWaitEffectCount == 0)
             {
+                // Tells a slow effect from one that never ended.
+                if (this.mStallReported)
+                {
+                    this.LogTodoWarning("The effects ended after all, leaving WAIT after about {0:0.0} s.", this.mStallTime);
+                }
+                this.mStallTime = 0f;
+                this.mStallReported = false;
                 this.mState.Change(CollaboTodoDialog.STATE.MAIN);
+            }
+            else
+            {
+                this.CheckWaitStall();
             }
         }
         this.mState.Update();
@@ -422,6 +462,10 @@
                 lastLine = line;
                 this.mToDoCount++;
             }
+            else
+            {
+                this.LogTodoInfo("To-do {0} at index {1} has no save data, its row is left out.", todo.ID, i);
+            }
         }
         // Hides the separator below the final row only.
         if (lastLine != null)
@@ -453,6 +497,23 @@
         {
             this.mState.Change(CollaboTodoDialog.STATE.WAIT);
         }
+        int eventID = this.mCollaboPackage.GetEventID();
+        // allClear starts out true and only a built row can clear it, so an empty list looks the
+        // same as a finished one.
+        if (this.mToDoCount == 0)
+        {
+            this.LogTodoWarning("Event {0}: no row was built from {1} to-dos, so the prize area is shown as if all were cleared.", eventID, toDoList.Count);
+        }
+        // Only the presence of the reward URL is logged, never the URL itself.
+        this.LogTodoInfo(
+            "Event {0}: todos={1}, rows={2}, achievedEarlier={3}, allClear={4}, hasRewardURL={5}, waitCount={6}",
+            eventID,
+            toDoList.Count,
+            this.mToDoCount,
+            this.mClearCount,
+            allClear,
+            this.mCollaboPackage.GetExternalRewardURL() != null,
+            this.mWaitEffectCount);
         UIImageButton cancelButton = Util.CreateJellyImageButton("ButtonCancel", base.gameObject, atlas);
         float ypos = -65f;
         if (Def.ScreenResolutionType == Def.ScreenResolution.Aspect2_1)
@@ -809,6 +870,7 @@
     {
         if (this.mState.GetStatus() != CollaboTodoDialog.STATE.MAIN)
         {
+            this.LogRefusedInput("Link button");
             return;
         }
         if (this.mCollaboPackage.GetExternalRewardGift())
@@ -883,6 +945,7 @@
     {
         if (this.IsBusy())
         {
+            this.LogRefusedInput("Close button or back key");
             return;
         }
         this.mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_NEGATIVE, -1, 1f);
@@ -891,18 +954,20 @@
 
     /// <summary>
     /// Opens the detail dialog for the pressed icon. The index comes from the "Icon_" name suffix,
-    /// and a name that does not parse is ignored. The open dialog counts as a running effect: the
+    /// and a name that does not parse only logs a warning. The open dialog counts as a running effect: the
     /// count goes up here and back down in its closed delegate, so WAIT ends when it closes.
     /// </summary>
     public void OnIconPushed(GameObject go)
     {
         if (this.IsBusy())
         {
+            this.LogRefusedInput("Icon button");
             return;
         }
         int index = 0;
         if (!int.TryParse(go.name.Replace("Icon_", string.Empty), out index))
         {
+            this.LogTodoWarning("Icon button name \"{0}\" holds no to-do index, the press is ignored.", go.name);
             return;
         }
         List<Todo> toDoList = this.mCollaboPackage.GetToDoList();
@@ -910,9 +975,11 @@
         collaboTodoDetailDialog.Init(this.mEventAtlas, toDoList[index].MoreInfo, toDoList[index].MoreIcon, -base.gameObject.transform.localPosition, delegate
         {
             this.mWaitEffectCount--;
+            this.mDetailOpen = false;
         });
         collaboTodoDetailDialog.SetBaseDepth(this.mBaseDepth + 30);
         this.mWaitEffectCount++;
+        this.mDetailOpen = true;
         this.mState.Reset(CollaboTodoDialog.STATE.WAIT, true);
     }
 
@@ -923,6 +990,68 @@
     private bool IsBusy()
     {
         return base.GetBusy() || this.mState.GetStatus() != CollaboTodoDialog.STATE.MAIN || this.mIsDispTutorial;
+    }
+
+    /// <summary>
+    /// Called for each frame in WAIT while mWaitEffectCount is not 0. It warns once when effects
+    /// hold the dialog for STALL_WARNING_SEC. It only reports and never ends the wait.
+    /// </summary>
+    private void CheckWaitStall()
+    {
+        if (this.mIsDispTutorial || this.mDetailOpen)
+        {
+            return;
+        }
+        this.mStallTime += Time.deltaTime;
+        if (this.mStallReported || this.mStallTime < STALL_WARNING_SEC)
+        {
+            return;
+        }
+        this.mStallReported = true;
+        this.LogTodoWarning("Effects have blocked input for {0:0.0} s: {1}", this.mStallTime, this.DescribeWait());
+    }
+
+    /// <summary>
+    /// Lists everything that can block input. When all marks are counted and waitCount is still 1
+    /// without a detail dialog, the completion effect is the one running.
+    /// </summary>
+    private string DescribeWait()
+    {
+        return string.Format(
+            "state={0}, baseBusy={1}, tutorial={2}, detail={3}, waitCount={4}, marks={5}/{6}, tween={7}, prizeButton={8}",
+            this.mState.GetStatus(),
+            base.GetBusy(),
+            this.mIsDispTutorial,
+            this.mDetailOpen,
+            this.mWaitEffectCount,
+            this.mClearCount,
+            this.mToDoCount,
+            this.mWaitEffect,
+            this.mTargetButton != null);
+    }
+
+    private void LogRefusedInput(string source)
+    {
+        this.LogTodoInfo("{0} refused: {1}", source, this.DescribeWait());
+    }
+
+    /// <summary>
+    /// Routine detail, written in development builds only.
+    /// </summary>
+    private void LogTodoInfo(string format, params object[] args)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + string.Format(format, args), this);
+        }
+    }
+
+    /// <summary>
+    /// Anomalies, written in every build.
+    /// </summary>
+    private void LogTodoWarning(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + string.Format(format, args), this);
     }
 
     public void SetClosedCallback(CollaboTodoDialog.OnDialogClosed callback)
